After a player presses Like in the Facebook popup, the like status is looked up only once, about 1.5 seconds later. Anyone who needs longer to press the button on the Facebook page gets no reward and no thank-you message, even with the popup still open, unless they press Like again. Please keep looking for the like for a while: the first check stays at 1.5 seconds, followed by up to three more, five seconds apart, as long as the popup is being drawn. The three-second lock on the controls and the one-time payout must stay as they are.

Pressing Like opens the Facebook page, stores the time in `m_lastActionTime` and sets `m_likeRecheckNeeded`. `Draw` then waits until 1.5 seconds have passed, clears the flag and asks `FacebookMyHelper.CheckIfUserLikesPage` once. If the answer is no, nothing asks again. That is a tight deadline, because in that time the page has to load and the player has to find and press the button there. The constant is there to avoid reading a stale status too soon, yet it also serves as the only chance to notice the like.

There is a second weakness in the same condition. The check also requires `!GUI.enabled`, so it can only run while the controls are locked, from 1.5 seconds up to but not including 3 seconds after the action. If no draw falls inside that window, the check does not happen and the flag stays set. It would then go off after some later action that moves `m_lastActionTime`, such as an invite, which has nothing to do with the like.

Take a Like at t = 10 where the player likes the page at t = 18. Today the single check runs at about 11.5, gets a no, and the like goes unnoticed. With a series of four checks five seconds apart, they fall at about 11.5, 16.5, 21.5 and 26.5, and the third one finds the like, provided Facebook already reports it. If instead the first draw after the click comes at t = 13.2, today's condition is false because the controls are enabled again, so nothing is asked. With the new condition the first check runs at 13.2 and the next is due at 18.2.

I replace the flag with a count of remaining checks and the time of the next one. `OnLike` sets both, so the series has its own clock and no longer depends on `m_lastActionTime`, which an invite also changes. Simply widening the old window would not do: the flag is cleared on the first query, and the lock on the controls would still decide when a query may run. Making the lock longer would be worse, since it would keep the player from using the popup just to give the lookup more time.

The count has to be bounded. A player may open the page and decide not to like it, and the popup should not keep querying for as long as it is open. Four checks cover a little over sixteen seconds after the click, which seems a fair compromise between patience and traffic. Pressing Like again starts a fresh series of four. I also move the time of the next check forward before sending the query, so `Draw` running several times in one frame cannot send the same check twice.

I do not wait for one answer before scheduling the next check. Waiting would need another piece of state, and an answer that never arrives would stall the series. The price is that a slow answer may overlap with a later query. That is harmless for the payout, because `RewardPageLiked` pays only while the stored like flag is unset, as the class comment says. Each due check also reads that flag first and sends nothing once the like is recorded.

The callback still goes through `RewardPageLiked`, which the login reward popup overrides, so that popup gets the longer series too. Its own handling may now run several seconds after the click, when the controls are already enabled again. That is probably fine, since a late answer could already arrive then, but it is worth trying once. I should also confirm that `CheckIfUserLikesPage` stays silent on a no, because it can now be asked up to four times.

A test should pin down the timing with a controlled clock: no query before 1.5 seconds, four at most when every answer is no, none after a recorded like, and a new series after a second press. It should also check that two positive answers pay only once, and that the controls still unlock three seconds after the click, whether or not checks remain.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared Facebook popup, with a header, a like button, an invite button and a note on
  * reward values, and controls how it draws around external actions. After a Like or Invite,
- * m_lastActionTime disables the popup's controls for 3 seconds. During that time, 1.5 seconds
- * after a Like, the like status is checked once more. A confirmed like sets the IS_FACEBOOK_LIKED
+ * m_lastActionTime disables the popup's controls for 3 seconds. Starting 1.5 seconds after a Like,
+ * the like status is checked up to 4 times, at least 5 seconds apart, as long as the popup is
+ * drawn and no like is recorded. A confirmed like sets the IS_FACEBOOK_LIKED
  * flag, pays REWARD_PAGE_LIKE only while that flag was unset and shows a thank-you message. While
  * that message is set, Draw draws nothing for this popup.
  */
@@ -12,12 +13,15 @@
 {
     private const float MIN_WAIT_TIME_BEFORE_CLOSE = 3f; // popup might be overlayed by browser window so when user comes back wait some time before popup closes because he might already clicked another button
     private const float MIN_WAIT_TIME_BEFORE_LIKE_RECHECK = 1.5f; // if like rechecked to fast the user still got the old status from FB, thous we give him a few seconds before the check
+    private const float LIKE_RECHECK_INTERVAL = 5f; // user might need some time on the FB page before he clicks like, thus the check is repeated
+    private const int MAX_LIKE_RECHECKS = 4; // checks per click on the like button, including the first one
     private const int REWARD_PAGE_LIKE = 400;
 
     private GUIMyFacebookButton m_likePageBtn;
     private GUIMessage m_message;
     private GUIMyIcon m_notLikedStarIcon;
-    private bool m_likeRecheckNeeded;
+    private int m_likeRechecksLeft;
+    private float m_nextLikeRecheckTime;
     /// <summary>
     /// -1 means no action yet; the 3 s wait is measured from it, so controls are enabled once
     /// Time.time reaches 2.
@@ -77,22 +81,7 @@
                 // Controls stay disabled for 3 s after the last action; a like at t = 10 enables
                 // them again at t = 13.
                 GUI.enabled = m_lastActionTime + MIN_WAIT_TIME_BEFORE_CLOSE <= Time.time;
-                // Runs during the window from 1.5 s to 3 s after the action, clears the request
-                // flag, and skips the query if the like is already recorded.
-                if (m_likeRecheckNeeded && m_lastActionTime + MIN_WAIT_TIME_BEFORE_LIKE_RECHECK <= Time.time && !GUI.enabled)
-                {
-                    m_likeRecheckNeeded = false;
-                    if (!DatabaseDeprecated.Instance.GetBool(DatabaseDeprecated.Variable.IS_FACEBOOK_LIKED))
-                    {
-                        FacebookMyHelper.CheckIfUserLikesPage("YOUR_FACEBOOK_PAGE_ID", delegate(bool p_result)
-                        {
-                            if (p_result)
-                            {
-                                RewardPageLiked();
-                            }
-                        });
-                    }
-                }
+                RecheckLikeIfDue();
 
                 base.Draw();
             }
@@ -102,9 +91,32 @@
     private void OnLike()
     {
         m_lastActionTime = Time.time;
-        // Requests the recheck that Draw performs once 1.5 s have passed.
-        m_likeRecheckNeeded = true;
+        // Starts a new series of rechecks; Draw performs the first one once 1.5 s have passed.
+        m_likeRechecksLeft = MAX_LIKE_RECHECKS;
+        m_nextLikeRecheckTime = Time.time + MIN_WAIT_TIME_BEFORE_LIKE_RECHECK;
         FacebookMyHelper.OpenPage("YOUR_FACEBOOK_PAGE_ID");
+    }
+
+    private void RecheckLikeIfDue()
+    {
+        if (m_likeRechecksLeft <= 0 || Time.time < m_nextLikeRecheckTime)
+        {
+            return;
+        }
+
+        // Schedules the next check first, so that repeated Draw calls in one frame query only once.
+        m_likeRechecksLeft--;
+        m_nextLikeRecheckTime = Time.time + LIKE_RECHECK_INTERVAL;
+        if (!DatabaseDeprecated.Instance.GetBool(DatabaseDeprecated.Variable.IS_FACEBOOK_LIKED))
+        {
+            FacebookMyHelper.CheckIfUserLikesPage("YOUR_FACEBOOK_PAGE_ID", delegate(bool p_result)
+            {
+                if (p_result)
+                {
+                    RewardPageLiked();
+                }
+            });
+        }
     }
 
     private void OnInvite()
